The RVP and TVP micro-cut columns follow different rules depending on how many measured points the assay has. Two points at nearly the same temperature are extrapolated wildly, three points silently drop whatever contradicts the trend, and four or more are accepted even when pressure rises with temperature. We want one rule for two or more points: the lnP = r + r1/T form fitted to all of them, with recut values used when the temperatures are too close or pressure does not fall. Measured cuts ending at the FBP marker should use the real final boiling point. Results may change; the more-than-two-inputs flag must not.

PopulateVaporPressure collects positive measured values with their cut upper temperatures and then branches on the count. One point goes to recut, two are solved exactly, three are handled as averaged pairs, and four or more go through GenerateLinearCurve. These are three different ideas of what a fit is, and each one has its own notion of acceptable data. Adding one more measurement to an assay can therefore change the method as well as the numbers.

The two-point branch has no check on temperature spacing. It divides by X1 - X2 and X2 - X1 directly. Take 350 with a value of 50 and 352 with a value of 40: r1 comes out near 13746 and r near -35.4. A micro cut at 300 then gets exp(10.46), roughly 35 thousand, from two inputs of 50 and 40. The only later test is r1 <= 0, and this passes it easily.

If the two temperatures are equal, it is worse. With 50 first and 40 second, both r and r1 become positive infinity, the r1 <= 0 test does not catch that, and every micro cut is written as infinity. With the order reversed, r1 is negative infinity and the code goes to recut. With equal values the division gives NaN, which also slips past both comparisons. Equal upper temperatures are probably rare in non-overlapping data, but the outcome should not depend on list order.

The three-point branch does guard spacing, skipping pairs less than 10 apart, but it also discards any pair whose r1 is not positive and averages what is left. Take temperatures 300, 350 and 400 with ln values 2, 1 and 1.2. The pairs give r1 of 2100, 960 and -560. The last is thrown away, so the result is r1 = 1530 and r = -3.1. At 400 that predicts about 0.73 against a measured 1.2. The one pair that says the curve flattens has been ignored.

A single falling pair is also enough to keep that branch alive, even when the three points taken together rise. So the sign test exists, but it is applied to fragments of the data and not to the answer that gets used.

With four or more points the sign test disappears. That branch never sets r or r1, so r1 <= 0 clears HasExperimental, and the following line restores it as soon as initR holds anything. Values of 10, 20, 30 and 40 at 300, 350, 400 and 450 are therefore accepted, although the same rising trend in two points would be refused. The call also passes the temperatures themselves and not their reciprocals, so the line is probably straight in T, which is a different model from the r + r1/T used for the smaller counts.

I want one fit for every count from two upwards: ordinary least squares of ln P against 1/T. The model is linear in those variables, so the slope is r1 and the intercept is r, both in closed form. For two points the line passes through both, so well-spaced pairs keep their present r and r1 apart from rounding. I centre both variables on their means before summing, because reciprocals of temperatures in the hundreds are small and close together.

For the three-point example the new fit gives r1 of about 1022 and r of about -1.56. At 400 it predicts about 0.99, closer to 1.2 than the present 0.73, and at 300 it gives about 1.85 against the measured 2. It no longer hits the first point exactly, which is the proper price of letting all three points count. Points that already lie on one curve, such as ln values 2, 1 and 0 at 300, 400 and 600, return r = -2 and r1 = 1200.

The alternative the code itself suggests is to stretch the pairwise average over all counts. That would leave three-point results alone, but it keeps the habit of deleting inconvenient pairs, and the number of pairs grows quickly while nearby pairs get as much say as distant ones. Another choice is to keep the curve call and test its output for a falling trend. That would still leave two models in one column, so I prefer to replace it here.

The fit refuses in three situations: fewer than two points, a total temperature span below 10, or a slope that is not positive. The limit of 10 is the one the three-point branch already uses, applied to the whole set and no longer to each pair. Two neighbours close together are harmless once a third point lies far away, since least squares gives them little leverage. Two points 5 apart, which are fitted today, now go to recut. I write the sign test as !(slope > 0), so a NaN is refused as well.

There is one more asymmetry to settle. When micro cuts are evaluated, an upper temperature at the FBP marker is replaced by the assay's final boiling point, but a measured cut with the same marker has the raw marker plus 273.15 put into the fit. The curve is then fitted at one temperature and evaluated at another for the same boundary. A small shared method that resolves the marker and adds the offset serves both sides. It relies on FinalBoilingPoint being set, as the micro-cut side already does.

The output stage becomes simpler, because r and r1 always describe an accepted fit. The separate loop over initR is unnecessary, and initR and InitT go with it. Each micro cut gets exp(r + r1/T), written through CreateAt and SetValueSI as before. When the fit refuses, the existing else branch takes over.

IsMoreThan2Input needs care. PopulateTVP and PopulateRVP are called with out variables for it in the micro-cut population code, so its meaning has to stay: three or more valid points, whether or not they produce a usable curve. I set it from the count, independently of the fit. It also still gates DoShiftVaporPressureDirectFit, so four rising points now end in recut values without that shift, just as a failed three-point set does today. Whether later shifting by the caller covers that case well still has to be checked.

Tests should pin the two-point solution for well-spaced inputs, the three-point numbers above, and an exact recovery of r = -2 and r1 = 1200 from four points on that curve. They should also show that two points at 350 and 352, two at equal temperatures in either order, and four rising points all give recut values with no infinity or NaN from the fit. A measured cut ending at the FBP marker should fit as though it carried the final boiling point explicitly. The flag should be false for two valid points and true for three and four, including when the fit is refused.

@@ -1,8 +1,9 @@
 /*
  * Fills the assay's micro-cut property columns for user formula properties and for the vapor
  * pressures RVP and TVP, and builds a default RVP curve when no micro-cut RVP values exist. Vapor
- * pressure is fitted as lnP = r + r1/T from positive measured values at their cut upper
- * temperatures. When the data cannot support a fit, each cut instead takes its recut value through
+ * pressure is fitted by least squares as lnP = r + r1/T from two or more positive measured values
+ * at their cut upper temperatures. When the data cannot support a fit, because the temperatures
+ * are too close or the pressure does not fall, each cut instead takes its recut value through
  * CalculateMicroCutPropertyFromReCut. Measured values come from NonoverlapMergedRawData or
  * MergedRawData, and results are written into assay.MicroCuts, so a micro-cut property instance
  * must exist before its column index is used. FEMPTY marks a missing number throughout, and
@@ -20,6 +21,12 @@
     /// </summary>
     public partial class PropCalculatorWrapper : IAfamCalculateAssay
     {
+        /// <summary>
+        /// Smallest spread of measured upper temperatures, in degrees, that supports a vapor
+        /// pressure fit.
+        /// </summary>
+        private const double MinVaporPressureSpan = 10;
+
         #region Function Section
 
         #region Calculation Submodel
@@ -43,6 +50,41 @@
                 PropVal = reCutValue;
             IAfamPropertyValue val = assay.MicroCuts.CreateAt(CutIdx, PropIdx);
             val.SetValueSI(PropVal, false);
+        }
+
+        /// <summary>
+        /// Fits lnP = r + r1/T by least squares over all the points, which are paired by position
+        /// and must have pressures above zero. Returns false, leaving r and r1 at 0, when there are
+        /// fewer than two points, when the temperatures span less than MinVaporPressureSpan, or
+        /// when the fitted r1 is not positive, meaning the pressure does not fall as T rises.
+        /// </summary>
+        private static bool FitVaporPressure(List<double> temperatures, List<double> pressures, out double r, out double r1)
+        {
+            r = 0;
+            r1 = 0;
+            if (temperatures.Count() < 2 || temperatures.Max() - temperatures.Min() < MinVaporPressureSpan)
+                return false;
+
+            // The model is a straight line in x = 1/T and y = lnP, with slope r1 and intercept r.
+            List<double> x = temperatures.Select(t => 1 / t).ToList();
+            List<double> y = pressures.Select(p => Math.Log(p)).ToList();
+            double xMean = x.Average();
+            double yMean = y.Average();
+            double sxy = 0;
+            double sxx = 0;
+            for (int i = 0; i < x.Count(); i++)
+            {
+                sxy += (x[i] - xMean) * (y[i] - yMean);
+                sxx += (x[i] - xMean) * (x[i] - xMean);
+            }
+            double slope = sxy / sxx;
+            // Written as a negation so that NaN is refused too.
+            if (!(slope > 0))
+                return false;
+
+            r1 = slope;
+            r = yMean - slope * xMean;
+            return true;
         }
 
         #endregion
@@ -175,10 +217,11 @@
         }
 
         /// <summary>
-        /// Picks one of three sources for the column. With four or more valid inputs it evaluates a
-        /// multi-point curve; with two or three it fits lnP = r + r1/T; when the fit is unusable it
-        /// recuts each micro cut. IsMoreThan2Input becomes true once three or more valid points
-        /// exist, and direct-fit shifting runs only when it stays false.
+        /// Picks one of two sources for the column. With two or more valid inputs it fits
+        /// lnP = r + r1/T to all of them; when there are fewer, or the fit is refused, it recuts
+        /// each micro cut. IsMoreThan2Input becomes true once three or more valid points exist,
+        /// whether or not they can be fitted, and direct-fit shifting runs only when it stays
+        /// false.
         /// </summary>
         private void PopulateVaporPressure(IAfamAssay assay, string propname, out bool IsMoreThan2Input)
         {
@@ -198,8 +241,6 @@
             bool HasExperimental = true;
             double r = 0;
             double r1 = 0;
-            List<double> initR = new List<double>();
-            List<double> InitT = new List<double>();
             if (prop == null)
             {
                 HasExperimental = false;
@@ -221,100 +262,13 @@
                         if (val.VType == AfamValueType.AfamValueTypeDouble && val.ValueSI > 0 && range.UpperTemperature.VType == AfamValueType.AfamValueTypeDouble)
                         {
                             ratio.Add(val.ValueSI);
-                            UpperTemperature.Add(range.UpperTemperature.ValueSI + 273.15);
+                            UpperTemperature.Add(GetVaporPressureTemperature(assay, range));
                         }
                     }
-                    // A single point cannot fix both r and r1, so the recut path is taken.
-                    if (ratio.Count() == 1) 
-                    {
-                        HasExperimental = false;
-                    }
-                    if (ratio.Count() == 2)
-                    {
-                        double Y1 = Math.Log(ratio[0]);
-                        double Y2 = Math.Log(ratio[1]);
-
-                        double X1 = UpperTemperature[0];
-                        double X2 = UpperTemperature[1];
-                        // Solves Y = r + r1/X through both points. With X1=300, Y1=2, X2=400 and
-                        // Y2=1, r1 = 300*400*(2-1)/(400-300) = 1200 and r = (600-400)/(300-400) =
-                        // -2; checking, -2 + 1200/300 gives back 2.
-                        r = (X1 * Y1 - X2 * Y2) / (X1 - X2);
-                        r1 = X1 * X2 * (Y1 - Y2) / (X2 - X1);
-                    }
-
-
-                    if (ratio.Count() == 3)      // If only 3 data points, average up to data point combinations
-                    {
-                        IsMoreThan2Input = true;
-
-                        List<double> rList = new List<double>();
-                        List<double> pList = new List<double>();
-                        for (int i = 0; i < ratio.Count(); i++)
-                        {
-                            for (int j = i + 1; j < ratio.Count(); j++)
-                            {
-                                // Skips pairs whose temperatures are less than 10 apart, which
-                                // keeps the x1-x2 and x2-x1 denominators away from zero.
-                                if (Math.Abs(UpperTemperature[i] - UpperTemperature[j]) < 10)
-                                    continue;
-                                double y1 = Math.Log(ratio[i]);
-                                double y2 = Math.Log(ratio[j]);
-                                double x1 = UpperTemperature[i];
-                                double x2 = UpperTemperature[j];
-                                r = (x1 * y1 - x2 * y2) / (x1 - x2);
-                                r1 = x1 * x2 * (y1 - y2) / (x2 - x1);
-                                // Only pairs giving r1 > 0 are kept, meaning the value is lower at
-                                // the higher temperature. The kept r and r1 values are then
-                                // averaged separately.
-                                if (r1 > 0)
-                                {
-                                    rList.Add(r);
-                                    pList.Add(r1);
-                                }
-                            }
-                        }
-                        // If no pair survives, r and r1 both become 0. That makes HasExperimental
-                        // false below and sends every cut to the recut path.
-                        r = rList.Any() ? rList.Average() : 0;
-                        r1 = pList.Any() ? pList.Average() : 0;
-                    }
-                    if (ratio.Count() > 3)      // If 4 data points or more give a straight line fit
-                    {
-                        IsMoreThan2Input = true;
-                        List<double> temperatures = new List<double>();
-                        List<double> lnPs = new List<double>();
-                        for (int i = 0; i < ratio.Count(); i++)
-                        {
-                            temperatures.Add(UpperTemperature[i]);
-                            lnPs.Add(Math.Log(ratio[i]));
-                        }
-                        // Collects one temperature per micro cut, in cut order, so initR[j] later
-                        // lines up with micro cut j. An upper temperature at the FBP marker is
-                        // replaced by the assay's final boiling point.
-                        for (int j = 0; j < assay.MicroCuts.Cuts.Cuts.Count(); j++)
-                        {
-                            IAfamCutDescription microCut = assay.MicroCuts.Cuts.Cuts.ElementAt(j);
-                            double UT = microCut.UpperTemperature.ValueSI;
-                            if (Math.Abs(UT - AFAMPreDefineValue.FBP) < AFAMPreDefineValue.Tol)
-                                UT = assay.FinalBoilingPoint.ValueSI;
-                            InitT.Add(UT + 273.15);
-                        }
-                        // Takes the measured temperatures and their ln values and fills initR with
-                        // one result per InitT entry. Those results are later exponentiated cut by
-                        // cut; r and r1 stay 0 on this path.
-                        GenerateLinearCurve(temperatures, lnPs, InitT, out initR, false, true);
-                    }
-
-                    // Step 2 reset all off the r and r1 based on the LNp curve flag
-                    if (r1 <= 0)
-                        HasExperimental = false;
-                    // With four or more points r1 is still 0, so the check just above cleared
-                    // HasExperimental; this line restores it when the curve produced values. With
-                    // three points and no surviving pair, initR is empty and HasExperimental stays
-                    // false.
-                    if (r1 == 0 && initR.Count() > 0)
-                        HasExperimental = true;
+                    // The flag counts valid points only; it does not say that the fit succeeded.
+                    IsMoreThan2Input = ratio.Count() > 2;
+                    // A refused fit sends every cut to the recut path.
+                    HasExperimental = FitVaporPressure(UpperTemperature, ratio, out r, out r1);
                 }
                 else
                 {
@@ -324,31 +278,14 @@
 
             if (HasExperimental)
             {
-                // Three points set IsMoreThan2Input but leave initR empty, so they fall through to
-                // the averaged r and r1 in the else branch.
-                if (IsMoreThan2Input && initR.Count() > 0)
-                {
-                    for (int j = 0; j < assay.MicroCuts.Cuts.Cuts.Count(); j++)
-                    {
-                        IAfamPropertyValue v = assay.MicroCuts.CreateAt(j, TVPIndex);
-                        v.SetValueSI(Math.Exp(initR[j]), false);
-                    }
-                }
-                else
-                    for (int j = 0; j < assay.MicroCuts.Cuts.Cuts.Count(); j++)
-                    {
-                        IAfamCutDescription microCut = assay.MicroCuts.Cuts.Cuts.ElementAt(j);
-                        double UT = microCut.UpperTemperature.ValueSI;
-                        if (Math.Abs(UT - AFAMPreDefineValue.FBP) < AFAMPreDefineValue.Tol)
-                            UT = assay.FinalBoilingPoint.ValueSI;
-                        // Evaluates lnP = r + r1/T at each micro cut's upper temperature offset by
-                        // 273.15, then stores its exponential. For example, r=-2 and r1=1200 at
-                        // T=300 give exp(2), about 7.39.
-                        double LNP = r + r1 / (UT + 273.15);
-                        LNP = Math.Exp(LNP);
-                        IAfamPropertyValue v = assay.MicroCuts.CreateAt(j, TVPIndex);
-                        v.SetValueSI(LNP, false);
-                    }
+                // Evaluates lnP = r + r1/T at each micro cut and stores its exponential. For
+                // example, r=-2 and r1=1200 at T=300 give exp(2), about 7.39.
+                for (int j = 0; j < assay.MicroCuts.Cuts.Cuts.Count(); j++)
+                {
+                    double T = GetVaporPressureTemperature(assay, assay.MicroCuts.Cuts.Cuts.ElementAt(j));
+                    IAfamPropertyValue v = assay.MicroCuts.CreateAt(j, TVPIndex);
+                    v.SetValueSI(Math.Exp(r + r1 / T), false);
+                }
             }
             else
             {
@@ -366,6 +303,19 @@
             {
                 DoShiftVaporPressureDirectFit(assay, propname);
             }
+        }
+
+        /// <summary>
+        /// Gives a cut's upper temperature offset by 273.15, for use as T in lnP = r + r1/T. An
+        /// upper temperature at the FBP marker is read as the assay's final boiling point, for
+        /// measured cuts and micro cuts alike.
+        /// </summary>
+        private double GetVaporPressureTemperature(IAfamAssay assay, IAfamCutDescription cut)
+        {
+            double UT = cut.UpperTemperature.ValueSI;
+            if (Math.Abs(UT - AFAMPreDefineValue.FBP) < AFAMPreDefineValue.Tol)
+                UT = assay.FinalBoilingPoint.ValueSI;
+            return UT + 273.15;
         }
 
         /// <summary>
